Code that wants the logging ribbon before the user interface elements are loaded only gets null from the manager. That is the same answer an unknown key gives, so such code has to know the application's start order or keep asking.

Let callers ask for an object by key ahead of time and be handed it once, as soon as it is published, or immediately if it is already there. They should be told which of the two happened, and a request with no receiver should be refused on the spot. Existing lookups by key must keep behaving as they do.

The ribbon only comes into being when LoadGUIElements runs: it loads Fenreria.Logger.UI.dll from SourcePath and adds the result to _supportInterfaceDict under CONTROLS_RIBBON_LOGGING. GetInterfaceX looks in that dictionary and returns null for a key it does not hold. So null covers two different situations, a key that will never exist and a key whose object simply has not been loaded yet, and the caller has no means of learning when the second one ends.

The application copes today because it constructs the manager, calls LoadGUIElements and only then fetches the ribbon. Any other component that wants the ribbon has to be placed after that call too, or it has to poll. The missing piece is a way to express interest early and have the manager respond at the moment of publication, since the manager is the one party that knows when that is.

A plain event raised after loading is the obvious alternative, but a subscriber that arrives late would miss it and would have to combine the subscription with a lookup of its own. Loading the ribbon on demand inside GetInterfaceX is another option. I reject it because it moves the plug-in load to whatever moment somebody happens to ask, when SourcePath may not be set yet, and it changes what an existing lookup returns. A request with a callback handles early and late callers through one call and leaves both LoadGUIElements and GetInterfaceX in their present roles.

RequestInterfaceX therefore takes a key and a callback. If the key is already in _supportInterfaceDict, the callback runs at once and the method returns true. Otherwise the callback is kept in _waitingCallbackDict under the upper-cased key and the method returns false. Once LoadGUIElements has added the ribbon, NotifyWaitingCallbacks hands it to everyone waiting for that key, in the order they asked. The value is read through GetInterfaceX in both cases, so a callback receives exactly what a direct lookup gives at that point.

Take "controls_ribbon_logging" before loading. Today GetInterfaceX("controls_ribbon_logging") gives null and nothing further happens. With the new method, RequestInterfaceX("controls_ribbon_logging", callback) returns false, and the callback later receives logGUI during LoadGUIElements. The same request made after loading returns true, with the callback already run by the time the method returns. A key nobody publishes, say "NO_SUCH_KEY", returns false and its callback never runs. That false is the only hint of a mistyped key, which I accept because the manager cannot tell a wrong key from a late one.

A few edges need care. A callback may itself make another request while the notification is running, so the waiting list is taken out of the dictionary before it is walked; a nested request for the same key finds the ribbon already published and is served directly. A null callback is refused with an ArgumentNullException at the request, because otherwise it would surface much later inside LoadGUIElements, far from the faulty caller. If a waiting callback throws, the exception leaves LoadGUIElements and the callbacks behind it are not run; I prefer that to swallowing errors. If LoadAbstractGUI were to return null, waiting callbacks would get null, just as a direct lookup would.

The logger trunk needs no notification. It is published in the constructor, before anyone holds a reference to the manager through which to wait, so a request for LOG_TRUNK is always answered immediately. I add no locking: loading user interface elements and asking for them probably both happen on the user interface thread, and the existing dictionary is used without a lock as well. The opening comment names GetInterfaceX as the way to fetch the objects, so it has to mention the second route.

A test should pin down that an early request returns false and its callback runs exactly once with the ribbon when loading happens, that two early requests are served in order, and that a late request returns true with the same object GetInterfaceX returns. It should also cover mixed casing of the key, the null callback, and that a plain lookup before loading still gives null.

@@ -1,8 +1,11 @@
 /*
  * Builds the logger's core logic trunk from a data-source trunk and a translated-results trunk,
  * then publishes it and, once LoadGUIElements runs, a ribbon GUI loaded from a plug-in assembly in
- * the inherited interface dictionary. Callers fetch either object by key through GetInterfaceX.
+ * the inherited interface dictionary. Callers fetch either object by key through GetInterfaceX,
+ * or have it handed to them once it is published through RequestInterfaceX.
  */
+using System;
+using System.Collections.Generic;
 using Fenreria.TreePattern.Interfaces;
 using Fenreria.Shared;
 
@@ -14,6 +17,9 @@
         #region Membervariables
 
         private readonly ICoreLogicTrunk _loggerCoreLogicTrunk;
+
+        // Callbacks of requests for keys that are not published yet, by upper-case key.
+        private readonly Dictionary<string, List<Action<object>>> _waitingCallbackDict = new Dictionary<string, List<Action<object>>>();
 
         #endregion
 
@@ -52,6 +58,8 @@
             string fileName = SourcePath + "/" + "Fenreria.Logger.UI.dll";
             Interfaces.IAbstractGUI logGUI = base.LoadAbstractGUI(fileName, Interfaces.Logger.LoggerUIInterfaces.CONTROLS_RIBBON_LOGGING.ToString(), _loggerCoreLogicTrunk);
             _supportInterfaceDict.Add(Interfaces.Logger.LoggerUIInterfaces.CONTROLS_RIBBON_LOGGING.ToString(), logGUI);
+            // Serve everyone who asked for the ribbon before it was loaded.
+            NotifyWaitingCallbacks(Interfaces.Logger.LoggerUIInterfaces.CONTROLS_RIBBON_LOGGING.ToString());
         }
         
         public override object GetInterfaceX(string interfaceX)
@@ -66,6 +74,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Hands the object behind the key to the callback as soon as it is published.
+        /// Returns true if that happened right away, false if the callback is waiting.
+        /// </summary>
+        public bool RequestInterfaceX(string interfaceX, Action<object> callback)
+        {
+            // Rejected here, as it would otherwise only fail later inside LoadGUIElements.
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            // Same upper-casing as in GetInterfaceX, so both accept the same keys.
+            interfaceX = interfaceX.ToUpper();
+
+            if (_supportInterfaceDict.ContainsKey(interfaceX))
+            {
+                callback(GetInterfaceX(interfaceX));
+                return true;
+            }
+
+            if (!_waitingCallbackDict.ContainsKey(interfaceX))
+                _waitingCallbackDict.Add(interfaceX, new List<Action<object>>());
+            _waitingCallbackDict[interfaceX].Add(callback);
+            return false;
+        }
+
+        private void NotifyWaitingCallbacks(string interfaceX)
+        {
+            List<Action<object>> callbacks;
+            if (!_waitingCallbackDict.TryGetValue(interfaceX, out callbacks))
+                return;
+
+            // Taken out first, so each callback runs once even if it makes further requests.
+            _waitingCallbackDict.Remove(interfaceX);
+            foreach (Action<object> callback in callbacks)
+                callback(GetInterfaceX(interfaceX));
+        }
+
         #endregion
 
 
